The diff-plane export drops every container flagged as useless, and nothing in the workbook shows that anything was left out. When checking which points were rejected, or comparing the export against the full plane, the flagged rows are needed too. Callers should be able to ask for all containers, each marked as rejected or not. The default export must stay exactly as it is.

SaveDiffPlanes walks DataValuesContainers with the sheet row running from 2. It writes a row only when IsUseless is not true. Otherwise the else branch bumps j, and the next kept container moves up to row i - j, so the sheet has no gaps. The result is a clean table of accepted points, but it cannot tell a reader that points were rejected, or which ones. The only way to see the flagged containers is to look at the in-memory collection. That is awkward when someone wants to review the rejection or line the export up against the original plane.

I will add an optional trailing parameter, IncludeUseless, defaulting to false. The existing callers pass a file name and the collection positionally, so they still compile and still get the same sheet. When the flag is set, the row condition becomes "not useless, or IncludeUseless". Then j never increments and every container sits at row i. A thirteenth column headed "Отбраковано" gets "Да" for flagged containers and "Нет" for the rest. I considered leaving the column out and only writing the rows. But then flagged and kept rows would look the same, which defeats the purpose. I also thought about a separate method that exports only the rejected containers. That would duplicate the header block and the twelve cell writes, and lose the side-by-side view. The marker cell goes right after the opening brace of the row branch, so the cell-writing lines stay as they are.

Example: three containers, the second flagged. Today the sheet gets header row 1, container 0 in row 2, and container 2 in row 4 - 1 = 3, with nothing after column 12. With IncludeUseless true, the rows are 2, 3 and 4. Column 13 has the header "Отбраковано" and the values "Нет", "Да", "Нет". With the flag false, column 13 is never touched and the output matches today's byte for byte, apart from Excel's own metadata.

One edge case is a flagged container whose DataValueForProc is probably not filled in, since it may have been rejected before processing. Reading DiffX would then throw. The existing catch kills the hidden Excel process and rethrows, so nothing leaks, but the export would fail. That still has to be checked against how containers get flagged. I will keep the same reads so the columns mean the same thing in both modes. The comments about the skip counter and the summary must say that the skip only happens without the flag. IsUseless is compared with == true, like the existing != true, so this works whether it is a plain or nullable bool.

A test should pin down three things. Calling with two arguments on a collection with a flagged container still produces the compacted rows and an empty column 13. With the flag, the row count equals the collection count plus the header. The marker column holds "Да" exactly on the flagged rows.

@@ -99,12 +99,15 @@
 
         /// <summary>
         /// Writes each container's coordinates, the Diff values of its DataValueForProc, and its
-        /// avg and disp diff values, one row per container not flagged IsUseless.
-        /// </summary>
-        public static void SaveDiffPlanes(string FileName, ObservableCollection<DataValuesContainer> DataValuesContainers)
+        /// avg and disp diff values, one row per container not flagged IsUseless. With
+        /// IncludeUseless set, every container gets a row and column 13 marks flagged ones with
+        /// "Да" and the rest with "Нет".
+        /// </summary>
+        public static void SaveDiffPlanes(string FileName, ObservableCollection<DataValuesContainer> DataValuesContainers, bool IncludeUseless = false)
         {
             // j counts skipped containers so that kept rows close up without gaps. With container
-            // 1 skipped, container 2 is written to row 4 - 1 = 3.
+            // 1 skipped, container 2 is written to row 4 - 1 = 3. Nothing is skipped when
+            // IncludeUseless is set, so j stays 0.
             int j = 0;
             OpenExcel();
             try
@@ -121,12 +124,19 @@
                 WorkSheet.Cells[1, 10] = "Дисперсия по X";
                 WorkSheet.Cells[1, 11] = "Дисперсия по Y";
                 WorkSheet.Cells[1, 12] = "Дисперсия по Z";
+                if (IncludeUseless)
+                    WorkSheet.Cells[1, 13] = "Отбраковано";
 
                 for (int i = 2; i < DataValuesContainers.Count + 2; i++)
                 {
-                    // Flagged containers get no row; the else branch only increments j.
-                    if (DataValuesContainers[i - 2].IsUseless != true)
+                    // Flagged containers get no row unless IncludeUseless is set; the else branch
+                    // only increments j.
+                    bool useless = DataValuesContainers[i - 2].IsUseless == true;
+                    if (!useless || IncludeUseless)
                     {
+                        if (IncludeUseless)
+                            WorkSheet.Cells[i - j, 13] = useless ? "Да" : "Нет";
+
                         WorkSheet.Cells[i - j, 1] = DataValuesContainers[i - 2].coordX;
                         WorkSheet.Cells[i - j, 2] = DataValuesContainers[i - 2].coordY;
                         WorkSheet.Cells[i - j, 3] = DataValuesContainers[i - 2].coordZ;
